The log tests can pass while checking the wrong values. The reference test compares the marketplace order id "CO-1" against the row's SKU, although that call passes no SKU. It indexes two rows without checking that exactly two came back. It never checks that the row logged without an account exists. Its searches only assert that some single row came back, not which one. The retention test reads ids from the objects it passed in, not from the rows the insert returns. The mode filter is tried at only one threshold. Each check should pin down the value it claims to test.

The reference test logs a shipment row with `orderId: 4242` and `cdonOrderId: "CO-1"`, then checks a tuple that puts `"CO-1"` against `logs[0].Sku`. The call passes no `sku`, so comparing the marketplace order id with `Sku` checks the wrong field. Either the comparison is wrong, or it passes only because the service stores the marketplace order id in the SKU column. In that second case the test hides a service bug. The comment next to the text search says "CO-1" matches "the marketplace order id of the first row". That shows the intent: "CO-1" should end up in the order id field and not in `Sku`.

So the first tuple should read the entity's marketplace order id property, which is probably named `CdonOrderId` after the `LogAsync` parameter. A separate check should say the SKU stays empty. I check for null or empty rather than exactly null. The service might normalise missing strings to empty, and either way means nothing was stored. The second row gets the matching checks. It passes a product and a SKU but no order, so `OrderId` should be 0 and no marketplace order id should be kept. Its `StoreId` should also be 3, since it comes from the same account.

The test then indexes `logs[0]` and `logs[1]`, and a comment says `Logs(account.Id)` "still returns only the two rows above". Nothing asserts that. If the null-account call wrongly stamped this account's id on its row, the list would hold three rows and the test would still pass. An `Assert.Equal(2, logs.Count)` makes that comment a real check.

The null-account call is currently proved only by not throwing. A service that silently skips the write when the account is null passes too. The row's message "no account" is unique in this fixture. The other tests write level names, "old" and "recent". So I can look it up through the repository by `Message` and assert with `Assert.Single` that exactly one such row exists. I also check that it carries `CdonLogLevel.Information`. I deliberately do not assert on its `AccountId` or `StoreId`. I don't know whether "no account id" means 0 or null for that column, and the note in the test only promises the row is not attached to this account.

The three `Assert.Single` search calls show that each search returned one row, but not that it is the row the criterion targets. `Assert.Single` returns the element, so comparing its `Id` with `logs[0].Id` or `logs[1].Id` is a small, exact sharpening. The text search and the Error-level search should both return the shipment row, and the product search should return the article row. I keep the same three criteria and add no search on SKU text. I don't know whether the text search covers that column, and a test built on a guess would be wrong in a new way.

In the retention test, `AccountAsync` takes the id from the object that `host.InsertAsync` returns. Its summary says it "returns it with its new id". The retention test instead calls `host.InsertAsync(old, recent)`, throws the result away, and later compares against `recent.Id`. If the helper returns fresh copies and leaves the arguments alone, `recent.Id` is 0. The final assertion would then fail for a reason that has nothing to do with retention. If the helper does fill in the passed objects, using the returned rows costs nothing. Either way the test should follow the same pattern as `AccountAsync`. The returned rows probably come back in argument order, so the second one is the recent row. I also assert that both returned ids are non-zero, so a zero id cannot make a comparison trivially true.

The zero-day step currently checks only `Count == 2`. Comparing the returned ids with the stored ids in order says more. It confirms the two surviving rows are exactly the two just inserted, and that nothing else was attached to this account. The final step keeps its meaning: with 30 days, only the row at minus 29 days remains. Only the source of the id changes. For example, with `now` as the reference, the row at `now.AddDays(-31)` lies before the cutoff `now.AddDays(-30)` and goes. The row at `now.AddDays(-29)` lies after it and stays. So the expected list is just the second inserted id.

The mode test saves mode Warning and expects `[Warning, Error]`. It saves mode 0 and expects all five levels. That checks one threshold, plus the case where there is no filtering. A service that maps mode ids to levels wrongly at Information or Success would go unnoticed. So would a comparison that is right only at Warning. I add a theory that runs once per level. It saves that level as the mode, writes all five levels, and expects `Levels.Where(level => level >= mode)`. The `Levels` summary already states the array is in ascending order, and the existing Warning case shows the configured level itself is kept. So the expected sequence follows directly from the enum order. With mode Low the expectation is all five levels. With mode Error it is `[Error]` alone. Under the current lines neither case is tested at all.

Each theory case creates its own account through `AccountAsync` and reads back only that account's rows. Sharing the fixture is therefore as safe as it already is for the Fact. Every case also saves its own settings before logging, the same way the existing tests do. No case relies on what an earlier one left behind.

I keep the existing Warning-and-zero Fact unchanged. The theory only widens coverage, and no check anywhere is loosened. The comments beside the reference assertions need updating: the SKU remark is new, and the search comment now says each search must return its targeted row. The retention comment about the 30-day cutoff stays true as written.

If the service really does store the marketplace order id as the SKU, these sharper tests will now fail. That is the point. The tests should then drive a fix in the service rather than keep the wrong behaviour unnoticed. The theory pins down the mode threshold at every level. The reference test pins down field placement and row identity. The retention test no longer depends on how the insert helper treats its arguments.

@@ -72,6 +72,23 @@
         Assert.Equal(Levels, Logs(all.Id).Select(log => log.LogLevel));
     }
 
+    [Theory]
+    [InlineData(CdonLogLevel.Low)]
+    [InlineData(CdonLogLevel.Information)]
+    [InlineData(CdonLogLevel.Success)]
+    [InlineData(CdonLogLevel.Warning)]
+    [InlineData(CdonLogLevel.Error)]
+    public async Task LogMode_EachLevel_WritesThatLevelAndEveryHigherOne(CdonLogLevel mode)
+    {
+        var account = await AccountAsync();
+        // Every mode is its own threshold: the configured level is written and lower ones are
+        // dropped, so a threshold that is off by one level fails for some case here.
+        await SaveSettingsAsync((int)mode, 30);
+        foreach (var level in Levels)
+            await Service.LogAsync(account, CdonLogType.Article, level, level.ToString());
+        Assert.Equal(Levels.Where(level => level >= mode), Logs(account.Id).Select(log => log.LogLevel));
+    }
+
     [Fact]
     public async Task LogAsync_KeepsReferences_AndSearchAndCountFindThem()
     {
@@ -84,14 +101,25 @@
         await Service.LogAsync(null, CdonLogType.PiiAnonymization, CdonLogLevel.Information, "no account");
 
         var logs = Logs(account.Id);
+        Assert.Equal(2, logs.Count);
         // StoreId 3 comes from the account, and ProductId stays 0 because the call passes none.
-        Assert.Equal((3, 4242, 0, "CO-1", "details"), (logs[0].StoreId, logs[0].OrderId, logs[0].ProductId, logs[0].Sku, logs[0].Details));
-        Assert.Equal((7, "SKU-7"), (logs[1].ProductId, logs[1].Sku));
+        // "CO-1" is the marketplace order id, so it belongs there, and no SKU is stored.
+        Assert.Equal((3, 4242, 0, "CO-1", "details"), (logs[0].StoreId, logs[0].OrderId, logs[0].ProductId, logs[0].CdonOrderId, logs[0].Details));
+        Assert.True(string.IsNullOrEmpty(logs[0].Sku));
+        // The second call passes no order, so OrderId stays 0 and no marketplace order id is kept.
+        Assert.Equal((3, 7, "SKU-7", 0), (logs[1].StoreId, logs[1].ProductId, logs[1].Sku, logs[1].OrderId));
+        Assert.True(string.IsNullOrEmpty(logs[1].CdonOrderId));
+
+        // The row without an account is still written, with the level it was given.
+        var orphan = Assert.Single(host.Get<IRepository<CdonLog>>().Table.Where(log => log.Message == "no account").ToList());
+        Assert.Equal(CdonLogLevel.Information, orphan.LogLevel);
+
         Assert.Equal(1, await Service.CountByOrderAsync(4242));
-        // Text search for "CO-1" matches the marketplace order id of the first row only.
-        Assert.Single(await Service.SearchLogsAsync(accountId: account.Id, searchText: "CO-1"));
-        Assert.Single(await Service.SearchLogsAsync(accountId: account.Id, logLevelId: (int)CdonLogLevel.Error));
-        Assert.Single(await Service.SearchLogsAsync(accountId: account.Id, productId: 7));
+        // Each search must return the row it targets, not merely some single row. Text search for
+        // "CO-1" matches the marketplace order id of the first row only.
+        Assert.Equal(logs[0].Id, Assert.Single(await Service.SearchLogsAsync(accountId: account.Id, searchText: "CO-1")).Id);
+        Assert.Equal(logs[0].Id, Assert.Single(await Service.SearchLogsAsync(accountId: account.Id, logLevelId: (int)CdonLogLevel.Error)).Id);
+        Assert.Equal(logs[1].Id, Assert.Single(await Service.SearchLogsAsync(accountId: account.Id, productId: 7)).Id);
     }
 
     [Fact]
@@ -103,18 +131,21 @@
         // below.
         var old = new CdonLog { AccountId = account.Id, Message = "old", CreatedOnUtc = now.AddDays(-31) };
         var recent = new CdonLog { AccountId = account.Id, Message = "recent", CreatedOnUtc = now.AddDays(-29) };
-        await host.InsertAsync(old, recent);
+        // Take the ids from the rows InsertAsync returns, as AccountAsync does, rather than from
+        // the objects passed in; the second returned row is the recent one.
+        var inserted = await host.InsertAsync(old, recent);
+        Assert.All(inserted, log => Assert.NotEqual(0, log.Id));
         var manager = host.Get<CdonManager>();
 
         // A retention of 0 days deletes nothing, so both rows remain.
         await SaveSettingsAsync(0, 0);
         await manager.DeleteOldLogRecordsAsync();
-        Assert.Equal(2, Logs(account.Id).Count);
+        Assert.Equal(inserted.Select(log => log.Id), Logs(account.Id).Select(log => log.Id));
 
         await SaveSettingsAsync(0, 30);
         await manager.DeleteOldLogRecordsAsync();
         // With 30 days the cutoff is now minus 30 days, so only the 31-day-old row is removed.
-        Assert.Equal([recent.Id], Logs(account.Id).Select(log => log.Id));
+        Assert.Equal([inserted[1].Id], Logs(account.Id).Select(log => log.Id));
     }
 }
 
